A Graph token requirement detected during one distribution run stays on the workbook's distribution scope for every later run of that workbook. The next calculation response therefore still asks the add-in for a token, and the continuation check still demands one. This happens even when the new run sends no email, or when the store already holds a valid token. The run then fails with a token-required error that names the previous run's mail sending option. Each calculation run should ask for, and insist on, a token only when that run itself needs one.

The send and wait steps share state through the per-workbook PerWorkbookDistributionScope. The send step runs through RequestActionInvolvingRecalculation and DetectTokenRequirementIfNeeded. It writes GraphTokenRequirement and MailSendingOption only when a requirement is detected and no unexpired token is stored. EnsureCalculationFinishedAsync reads the requirement back. If it is non-null, it throws MicrosoftGraphAccessTokenRequiredException when the continuation request carries no token, and otherwise stores the token. Nothing ever sets these two properties back to null.

The interceptor is registered as a singleton, and the scope is resolved per workbook name. So the scope very probably lives across distribution runs of the same workbook. That makes the comment in EnsureCalculationFinishedAsync inaccurate. It says a requirement is present only if the earlier send found no unexpired stored token. In fact a requirement from any earlier run is still there.

Example one. Run 1 is interactive with the "send immediately" option and has no stored token. It sets DelegatedSendOrSave, and the add-in returns a token that gets stored. Run 2 has no email options, so DetectTokenRequirementIfNeeded returns at once. The response still carries DelegatedSendOrSave, though, and EnsureCalculationFinishedAsync still demands a token. If the add-in supplies none, the run throws with run 1's mail sending option.

Example two. Run 2 uses the same options and the stored token is still valid. GetValidTokenFromStoreIfExists returns it, so Detect leaves the scope alone. The stale requirement is then demanded anyway. With the fix, both runs send a null requirement and skip the token check.

The natural reset point is the start of a calculation cycle, which is SignalToWaitForCalculationFinishedAsync. That is where the email options of the current run are known.

I considered clearing the requirement in EnsureCalculationFinishedAsync after the token is stored. The doc comment on RefreshWorkbook explicitly says an already-set requirement is still included in its response. I cannot be sure whether a refresh runs before or after the wait, so clearing at the end of the cycle could change what a refresh sends.

I also considered clearing inside DetectTokenRequirementIfNeeded. That method is shared with RefreshWorkbook, which passes no email options and relies on the existing value being kept. Clearing there would either change refresh or need an extra flag.

Resetting in SignalToWaitForCalculationFinishedAsync, before RequestActionInvolvingRecalculation runs, avoids both problems. Refresh behaviour stays exactly as documented.

The reset also happens when no interop request ID is found and nothing is sent. That is harmless, because a cycle that sends nothing should not leave a requirement behind either. I clear MailSendingOption together with GraphTokenRequirement, since the two are always set as a pair and the option is only read alongside the requirement. The requirement is already compared with null and unwrapped with .Value, so assigning null is valid for it. MailSendingOption is probably a plain string.

The comments have to follow the change. The header describes the send step as one that "may set" the two properties, and it should say the step clears them first. The doc comment on SignalToWaitForCalculationFinishedAsync gains a sentence about the reset. The comment in EnsureCalculationFinishedAsync should say the requirement comes from this run's send. The summary on DetectTokenRequirementIfNeeded says the scope is "left unchanged" when a valid token exists. That is still literally true, but it should note that after the reset the scope then holds no requirement.

A test should run two cycles on the same workbook. The first uses email options and an empty token store, and the add-in returns a token. The second uses no email options, and its continuation request carries no token. The second response must carry a null requirement and EnsureCalculationFinishedAsync must not throw.

A second test should keep the stored token valid and repeat the same options, and it should pin down that no token is demanded. A third should check that RefreshWorkbook, called after a signal that set a requirement, still includes that requirement in its response.

@@ -3,8 +3,9 @@
  * recalculation it sends the add-in an InteropResponse that carries the workbook's stored interop
  * request ID, a status and any Microsoft Graph token requirement. It then waits for the add-in's
  * continuation InteropRequest. The send and the wait share state through the per-workbook
- * PerWorkbookDistributionScope: the send step may set GraphTokenRequirement and MailSendingOption,
- * and EnsureCalculationFinishedAsync reads them back to demand and store the returned token, so
+ * PerWorkbookDistributionScope: the send step first clears any GraphTokenRequirement and
+ * MailSendingOption left by an earlier run and may then set them for the current run, and
+ * EnsureCalculationFinishedAsync reads them back to demand and store the returned token, so
  * SignalToWaitForCalculationFinishedAsync has to run first for the same workbook. Telemetry traces
  * carry a hash of the workbook name as a property.
  */
@@ -57,10 +58,18 @@
         /// <summary>
         /// Chooses PendingWithAttachments when attachment formulas must be recalculated and Pending
         /// otherwise. It passes the email options through so a Graph token requirement can be
-        /// detected before the response goes out.
+        /// detected before the response goes out. Any requirement left on the workbook scope by an
+        /// earlier run is cleared first, so each run only demands a token that it needs itself.
         /// </summary>
         public async Task SignalToWaitForCalculationFinishedAsync(string workbookName, bool shouldRecalculateAttachmentFormulas, string emailSendingOptions, string emailTo, CancellationToken cancellationToken)
         {
+            // The scope outlives a single run. Without this reset, a requirement detected in an
+            // earlier run would be sent again and demanded by EnsureCalculationFinishedAsync even
+            // when this run sends no email or the store now holds a valid token.
+            var distributionScope = _perWorkbookInteropBackend.ResolveWorkbookScoped<PerWorkbookDistributionScope>(workbookName);
+            distributionScope.GraphTokenRequirement = null;
+            distributionScope.MailSendingOption = null;
+
             var responseStatus = shouldRecalculateAttachmentFormulas
                 ? InteropResponseStatus.PendingWithAttachments
                 : InteropResponseStatus.Pending;
@@ -77,8 +86,9 @@
 
             var distributionScope = _perWorkbookInteropBackend.ResolveWorkbookScoped<PerWorkbookDistributionScope>(workbookName);
             var graphTokenRequirement = distributionScope.GraphTokenRequirement;
-            // A requirement is present only if the earlier send found no unexpired stored token
-            // for it. In that case the add-in must have supplied a token, otherwise the exception
+            // A requirement is present only if the send of this run found no unexpired stored token
+            // for it; the send clears any requirement left from an earlier run before detecting a
+            // new one. In that case the add-in must have supplied a token, otherwise the exception
             // names the mail sending option that needed it, and the token is stored under that
             // requirement.
             if (graphTokenRequirement != null)
@@ -152,7 +162,8 @@
         /// <summary>
         /// Chooses and records a requirement only when both a sending option and a recipient are
         /// given. If the store already holds an unexpired token for that requirement, the scope is
-        /// left unchanged and no token is requested.
+        /// left unchanged and no token is requested. Because the calculation send clears the scope
+        /// beforehand, the scope then holds no requirement for this run.
         /// </summary>
         private void DetectTokenRequirementIfNeeded(string emailSendingOptions, string emailTo, PerWorkbookDistributionScope distributionScope)
         {
